Music and narration can only be switched fully on or fully off through the mixer today. There is no way to set a level in between, so a volume slider in the settings has nothing to call. Adding one by writing the mixer directly would also break muting: unmuting always jumps back to full level and throws away whatever level the player chose.

Music and narration should each accept a level from 0 to 1, the form a slider gives. The chosen level should survive a mute and come back on unmute. Muting itself should keep behaving as it does now.

Right now the mixer section has two switches. `SetMusicMute` and `SetNarrationMute` each take `isPlaying`. When it is true they write 0 to the exposed parameter (`MXVolume` or `DXVolume`), and when it is false they write -80. The doc comment says these values are decibels: 0 leaves the group at full level and -80 is the mixer's floor. Only those two values can ever reach the mixer. The settings code calls `SetMusicMute` with a flag read from PlayerPrefs, so the player gets a toggle and nothing finer.

The gap is a level setting. A settings screen would naturally offer a slider from 0 to 1. Mixer parameters are in decibels, though, so a slider at 0.5 cannot be written straight to the mixer as 0.5. It has to be converted, and zero has to be handled, because the log of zero is minus infinity. Today nothing in the manager does that conversion.

The conversion alone does not cover it, because a level and the mute switches act on the same parameter. If I only added a method that writes the converted level, two things would go wrong. First, `SetMusicMute(true)` would write 0 and wipe out the chosen level. Second, moving the slider while music is muted would unmute it, because the level would overwrite the -80. So the manager has to remember two things per group: the chosen level in decibels and whether the group is muted. Unmuting restores the stored level. Setting a level while muted only updates the stored value and leaves the mixer at the floor.

I add `SetMusicVolume` and `SetNarrationVolume`, each taking a linear float. Each converts the value, stores it in `musicVolumeDb` or `narrationVolumeDb`, and writes it to the mixer only if the matching `isMusicMuted` or `isNarrationMuted` flag is false. The mute methods now set the flag first (`isMusicMuted = !isPlaying`). On unmute they write the stored level instead of 0, and on mute they still write the floor. I keep the existing `if(isPlaying) ... else if(!isPlaying)` shape so the methods still read the way they did.

The stored levels start at 0 dB and the flags start false. That keeps today's behaviour exactly for anyone who never calls the new methods: `SetMusicMute(true)` writes 0 and `SetMusicMute(false)` writes -80, as before. The settings call on startup therefore gets the same result it gets now.

Three literals would otherwise be repeated across ten places: the two parameter names and the -80 floor. I pull them into private constants, `MusicVolumeParameter`, `NarrationVolumeParameter` and `MinimumVolumeDb`, and use them in both the mute and the level methods. That way a renamed mixer parameter cannot leave one path behind. The values are unchanged, so the mixer asset still needs the same exposed names. Passing `-80f` instead of the integer `-80` gives `SetFloat` the same float.

For the conversion, I use the usual 20 × log10 of the linear value in a private static helper, `LinearToDecibels`, placed at the end of the class. I considered a simple linear map from 0–1 onto -80–0. I rejected it because hearing is roughly logarithmic: half the slider would then be -40 dB, which is nearly silent, and most of the slider's travel would do little. The helper clamps the input with `Mathf.Clamp01`. It returns the floor for zero, and it also floors the result with `Mathf.Max`, because very small positive values would otherwise go below -80. `Mathf` comes from UnityEngine, which the file already imports.

Some example values. A slider at 1 gives 20 × log10(1) = 0 dB, the same as unmuted today. At 0.5 it gives about -6.02 dB. At 0.0001 it gives exactly -80. At 0.00001 the formula gives -100, which is floored to -80. At 0, or at any negative input, the helper returns -80 without taking a log. An input of 1.5 is clamped to 1 and gives 0 dB.

Here is a sequence that shows the difference. With the current code, `SetMusicMute(false)` then `SetMusicMute(true)` leaves `MXVolume` at 0. With the new code, calling `SetMusicVolume(0.5f)`, then `SetMusicMute(false)`, then `SetMusicMute(true)` writes about -6.02, then -80, then about -6.02 again. If `SetMusicVolume(0.25f)` is called while muted, the mixer stays at -80 and the stored level becomes about -12.04. That level is applied on the next unmute.

One edge case: the flags only track calls that go through this manager. If some other code writes `MXVolume` or `DXVolume` on the mixer directly, the stored state could drift from the real one. Probably nothing else does, since scene managers go through these methods, but I note it in the comments by describing the remembered level. Persisting the chosen level is not this class's job. The settings code already owns PlayerPrefs and can save the slider value and pass it in on startup. I update the file's header comment and the two mute doc comments, because "0 leaves the music group at full level" is no longer the whole story once unmuting restores a chosen level.

A test should pin down several things. The defaults reproduce the old 0 / -80 writes. `SetMusicVolume(0.5f)` writes roughly -6.02 when unmuted and nothing audible when muted. Unmuting after a level has been set writes that level, not 0. Inputs of 0, negative values, values above 1 and tiny positive values give -80, -80, 0 and -80 respectively. Narration should get the same checks on `DXVolume`.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that holds the shared sound-effect, dialogue, UI and music sources together
  * with the main mixer. Scene audio managers mute music or narration by setting exposed mixer
- * volumes. They can also clone the SFX source when two effects must sound at once. Every clone is
+ * volumes, and settings can choose a music or narration level that muting keeps and unmuting
+ * restores. They can also clone the SFX source when two effects must sound at once. Every clone is
  * kept in a list so that ClearExtraSFX can destroy them together, which DecorationAudioManager
  * does when it is destroyed.
  */
@@ -22,6 +23,20 @@
         [SerializeField]
         private AudioMixer mainMixer;
 
+        private const string MusicVolumeParameter = "MXVolume";
+        private const string NarrationVolumeParameter = "DXVolume";
+        private const float MinimumVolumeDb = -80f;
+
+        /// <summary>
+        /// Levels chosen through SetMusicVolume and SetNarrationVolume, in decibels. They start at
+        /// 0 so that unmuting gives full level until a level has been chosen. The mute flags only
+        /// follow calls made through this manager.
+        /// </summary>
+        private float musicVolumeDb = 0f;
+        private float narrationVolumeDb = 0f;
+        private bool isMusicMuted;
+        private bool isNarrationMuted;
+
         /// <summary>
         /// Created lazily by the first call to DuplicateSFX or ClearExtraSFX, so both methods work
         /// before the other has run.
@@ -30,34 +45,64 @@
 
         #region Mixer
         /// <summary>
-        /// Mixer volumes are in decibels: 0 leaves the music group at full level and -80, the
-        /// mixer's floor, silences it. The mixer must expose the parameter under the name MXVolume,
+        /// Mixer volumes are in decibels: -80, the mixer's floor, silences the music group.
+        /// Unmuting restores the level last chosen with SetMusicVolume, which is 0 (full level)
+        /// until one has been chosen. The mixer must expose the parameter under the name MXVolume,
         /// or the call has no effect.
         /// </summary>
         public void SetMusicMute(bool isPlaying)
         {
+            isMusicMuted = !isPlaying;
             if(isPlaying)
             {
-                mainMixer.SetFloat("MXVolume", 0);
+                mainMixer.SetFloat(MusicVolumeParameter, musicVolumeDb);
             }
             else if(!isPlaying)
             {
-                mainMixer.SetFloat("MXVolume", -80);
+                mainMixer.SetFloat(MusicVolumeParameter, MinimumVolumeDb);
             }
         }
 
         /// <summary>
-        /// Works the same as SetMusicMute, but on the exposed DXVolume parameter.
+        /// Works the same as SetMusicMute, but on the exposed DXVolume parameter and the level
+        /// chosen with SetNarrationVolume.
         /// </summary>
         public void SetNarrationMute(bool isPlaying)
         {
+            isNarrationMuted = !isPlaying;
             if(isPlaying)
             {
-                mainMixer.SetFloat("DXVolume", 0);
+                mainMixer.SetFloat(NarrationVolumeParameter, narrationVolumeDb);
             }
             else if(!isPlaying)
             {
-                mainMixer.SetFloat("DXVolume", -80);
+                mainMixer.SetFloat(NarrationVolumeParameter, MinimumVolumeDb);
+            }
+        }
+
+        /// <summary>
+        /// Sets the music level from a linear value between 0 and 1, such as a settings slider.
+        /// Values outside that range are clamped and 0 maps to the mixer's floor. The level is
+        /// remembered: while music is muted it is only stored and is applied on the next unmute.
+        /// </summary>
+        public void SetMusicVolume(float linearVolume)
+        {
+            musicVolumeDb = LinearToDecibels(linearVolume);
+            if(!isMusicMuted)
+            {
+                mainMixer.SetFloat(MusicVolumeParameter, musicVolumeDb);
+            }
+        }
+
+        /// <summary>
+        /// Works the same as SetMusicVolume, but on the exposed DXVolume parameter.
+        /// </summary>
+        public void SetNarrationVolume(float linearVolume)
+        {
+            narrationVolumeDb = LinearToDecibels(linearVolume);
+            if(!isNarrationMuted)
+            {
+                mainMixer.SetFloat(NarrationVolumeParameter, narrationVolumeDb);
             }
         }
 
@@ -95,5 +140,19 @@
             }
             extraSFXSources.Clear();
         }
+
+        /// <summary>
+        /// Converts a linear level to decibels with 20 * log10. Zero or less would give minus
+        /// infinity, so it is held at the mixer's floor instead, as are results below it.
+        /// </summary>
+        private static float LinearToDecibels(float linearVolume)
+        {
+            float clamped = Mathf.Clamp01(linearVolume);
+            if(clamped <= 0f)
+            {
+                return MinimumVolumeDb;
+            }
+            return Mathf.Max(MinimumVolumeDb, 20f * Mathf.Log10(clamped));
+        }
     }
 }
